When the comment dialog is open and the playlist changes underneath it, pressing OK can act on the wrong line. It can overwrite a different comment, or add a second comment instead of changing the one being edited. What the user confirms must apply to the comment the dialog was opened for, and a dialog opened to add a comment must never overwrite an existing one.

The method decides twice whether it is editing or inserting. Before the dialog opens, it reads PlaylistElem[currentRow] to prefill the colours, the text and the edit caption. After ShowDialog returns OK, it runs the same ElemType test on PlaylistElem[currentRow] again and passes whatever element is there now to UpdateComment. The index does not change in between, but the list behind it may. ShowDialog blocks this method, yet it keeps pumping window messages, so playlist updates that arrive while the user types are probably still applied to PlaylistElem.

Take a comment selected at row 2, and suppose a clip is inserted at the top while the dialog is open. The comment is now at row 3, and row 2 holds the clip that was at row 1. The present lines find no comment at row 2, take the else branch and leave the edited comment untouched, although the caption said it was being edited. With the new lines, editedElem still refers to the comment that was read at row 2 before the dialog opened, and UpdateComment receives that element. The opposite case is worse. If a clip at row 4 is selected, a row above it is removed and a comment moves up from row 5 to row 4, the present test succeeds and the new text overwrites that unrelated comment. With the new lines, editedElem is null, so the else branch runs.

I therefore make the decision once, before the dialog opens, and keep the element itself in a local variable instead of relying on its row number. Reading the selected row again after OK would not help, because the selection can move as well. Searching the list for the element by its GUID after OK would also work, but it needs a rule for an element that is no longer there. Holding the reference is simpler, and it ties the update to the element whose text and colours the user was shown.

Some edge cases remain. If the edited comment is deleted while the dialog is open, UpdateComment is called for an element that is no longer in the list. What happens then depends on the playlist layer and still has to be checked, but no neighbouring row is touched. If the list replaces element objects on refresh, the retained element carries the values it had when the dialog opened. I leave the else branch alone, so the position of a new comment probably still follows currentRow. When the list does not change, both versions choose the same branch and the same element.

A test should change the list between opening the dialog and confirming it. It should pin down that an edited comment is updated after a row is inserted above it, and that a dialog opened on a clip never calls UpdateComment, even when a comment has moved into that row. It should also cover a list that has become shorter than currentRow, where the present lines index past the end after OK, while the new test of editedElem does not index the list at all.

@@ -575,20 +575,26 @@
 
                 string formCaption = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_INSERTCOMMENTLINE");
 
+                // The comment being edited, or null when the dialog creates a new comment. It is
+                // read once, before the dialog opens, because the rows can move while it is shown.
+                PlaylistCtrlPlaylistElem editedElem = null;
+
                 // currentRow is tested against -1 first, so PlaylistElem is never indexed with -1.
                 if (currentRow != -1
                     && PlaylistElem[currentRow].Value.ElemType.Value == RenlaNix.CIPRemoteConstants.ElemPlsType.Comment)
                 {
+                    editedElem = PlaylistElem[currentRow].Value;
+
                     // Stored colours are RGB only, so the prefilled colours are fully opaque.
-                    foreColor = Color.FromArgb(PlaylistElem[currentRow].Value.ForeColor_R.Value
-                        , PlaylistElem[currentRow].Value.ForeColor_G.Value
-                        , PlaylistElem[currentRow].Value.ForeColor_B.Value);
-
-                    backColor = Color.FromArgb(PlaylistElem[currentRow].Value.BackColor_R.Value
-                        , PlaylistElem[currentRow].Value.BackColor_G.Value
-                        , PlaylistElem[currentRow].Value.BackColor_B.Value);
-
-                    comment = PlaylistElem[currentRow].Value.Comment;
+                    foreColor = Color.FromArgb(editedElem.ForeColor_R.Value
+                        , editedElem.ForeColor_G.Value
+                        , editedElem.ForeColor_B.Value);
+
+                    backColor = Color.FromArgb(editedElem.BackColor_R.Value
+                        , editedElem.BackColor_G.Value
+                        , editedElem.BackColor_B.Value);
+
+                    comment = editedElem.Comment;
 
                     formCaption = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_EDITCOMMENTLINE");
 
@@ -602,12 +608,11 @@
                 DialogResult result = form.ShowDialog((Control)m_View);
                 if (result == DialogResult.OK)
                 {
-                    // The same comment-row test decides between editing the row in place and
-                    // inserting a new line.
-                    if (currentRow != -1
-                        && PlaylistElem[currentRow].Value.ElemType.Value == RenlaNix.CIPRemoteConstants.ElemPlsType.Comment)
-                    {
-                        UpdateComment(PlaylistElem[currentRow].Value, form.Comment, form.SelectedForeColor, form.SelectedBckColor);
+                    // The choice made before the dialog opened still holds: the row at currentRow
+                    // is not read again, since it may hold another element by now.
+                    if (editedElem != null)
+                    {
+                        UpdateComment(editedElem, form.Comment, form.SelectedForeColor, form.SelectedBckColor);
                     }
                     else
                     {
